A battle turn only knows the chains of the turn in progress. As soon as the next turn starts, the chain count, the puzzles used and the biggest chain count are gone, so nothing can tell how a whole battle has gone so far, for a result screen or a skill that grows over the battle.

Make these figures available for the current battle as a whole, along with the puzzles used per weapon type. Include the turn in progress, and drop finished turns when the next battle begins. The chain dump should print the overall figures too. Existing per-turn values must not change.

The class keeps the data of exactly one turn. Next raises both turn numbers, clears `_chains` and sets `_totalChainCount`, the blood burst count and the biggest count back to zero. That is right for the per-turn figures, but it is also the last moment at which the finished turn's data exists, and nothing keeps any of it.

NextBattle shows the other half of the gap. It marks the start of a battle, yet all it does is set `_relativeNumber` to 0. So the object already knows where a battle begins and how many turns it has run, but holds no figure that spans those turns. Anyone who wants one has to read the turn before every Next and keep a sum elsewhere, and also know when to throw it away.

A concrete case makes it plain. Say the first turn holds chains {1:[3,4], 2:[5]} and a biggest count of 3, then Next runs, and the second turn holds {1:[6]} with a biggest count of 1. Today the object can answer only for the second turn: one chain, 6 puzzles, biggest count 1. The 12 puzzles and three chains of the first turn are gone.

With the change, Next first folds the turn into the finished figures: 3 chains, a biggest count of 3, and lengths {1:7, 2:5}. Once the second turn has its chain, the battle as a whole reads 4 chains, 18 puzzles, a biggest count of 3, and 13 puzzles for weapon type 1. The per-turn figures still read 1, 6 and 1, because the fold writes only to the new fields.

The main choice is when to accumulate. The tempting place is the moment a chain is recorded, with a second counter raised alongside. I reject that because turn data can be thrown away and rebuilt inside the same turn. I know that the game room code calls ResetCurrentChainInfo and also CombineChain on a turn with a result turn. A counter raised on every recorded chain would keep the discarded chains and then count the rebuilt ones as well.

Take a turn holding {1:[3]} that is reset and then combined with a result turn that also holds {1:[3]}. Counting at record time would give 6 puzzles for the battle; folding in at Next gives 3, which is what the turn really contains when it ends. So the finished figures change in only two places: Next adds to them, and NextBattle empties them.

The second choice is whether the battle figures include the turn in progress. If they covered finished turns only, a reader asking after the last attack but before Next would miss the final turn, which is just when a result screen is likely to ask. So each accessor combines the stored finished part with the live value of the current turn. This also keeps the fold short: the new finished value is simply the battle value read just before the turn is cleared.

The order inside Next therefore matters. The fold has to come before `_chains.Clear()` and before the biggest count goes back to zero, otherwise it would store an empty turn. I put it at the very top of the method. After the clear, the live part is zero and the finished part holds the sum, so a battle figure reads the same immediately before and after Next. That continuity is a good property to test.

Chain count and puzzle lengths add up, but the biggest count must not. It is a maximum within one turn, so across turns it has to be the larger of the stored value and the current one. With 3 in the first turn and 1 in the second the answer is 3, not 4. I leave `TotalChainCount` out, since it is a plain value that the quest code assigns from its queue, and summing whatever happens to be assigned would promise a meaning this class does not control.

For the lengths I keep one sum per weapon type rather than the individual chains. The total over all types follows from those sums, so there is no separate total that could drift away from them. Storing whole lists for every finished turn would allow more questions later, but it would grow with the battle and nothing needs it now. Plain integers also mean that no list object of a finished turn is held on to, so a list later changed elsewhere cannot alter the past.

NextBattle needs one careful word. It does not touch the chains of the turn in progress today, and I keep it that way, because clearing them there would change what existing callers get. The consequence is that chains still present when NextBattle runs count towards the new battle. If Next runs first, the battle figures come out as zero. The battle controller calls both methods, and I still have to check in which order; the comment in NextBattle states the rule so that it is not a surprise.

A battle restored from progress is another limit. The controller builds a turn from a number and a relative number, and it stores only those two in its progress data. The constructor sets the new figures to zero, so a resumed battle starts counting from the point of resumption. Carrying them over would mean extending the saved data, which goes beyond this class, so I leave the constructor's parameters as they are.

The remaining pieces follow from this. The header comment says that NextBattle only restarts the relative number, which stops being true, so it has to describe the battle figures as well. It should also say that OverwriteChain and CombineChain do not bring over another turn's battle figures, since a result turn describes one turn's chains and not a battle. DumpChainInfo gets three more messages ahead of its END marker, and the messages it already prints keep their text and order.

Tests should pin down the two-turn example with its 4, 18, 3 and 13, and check that each battle figure is equal on both sides of a Next call. They should cover a reset followed by a combine giving 3 and not 6, a turn without chains leaving the sums alone, and a weapon type never used returning 0. One more should call Next and then NextBattle and expect zeros, and another should call NextBattle while {1:[3]} is still in progress and expect one chain and 3 puzzles.

@@ -1,9 +1,11 @@
 /*
  * Records the chains made in one turn as lists of chain lengths keyed by weapon type, and derives
  * counts, summed lengths and an attack multiplier from them. Next moves to the following turn,
- * advancing both the overall and relative turn numbers and clearing all chain data.
- * ResetCurrentChainInfo clears the same data without advancing. NextBattle only restarts the
- * relative number. OverwriteChain and CombineChain take chain data from another turn.
+ * advancing both the overall and relative turn numbers and clearing all chain data, after adding
+ * the finished turn to the figures kept for the current battle. ResetCurrentChainInfo clears the
+ * same data without advancing, and the cleared chains never reach the battle figures. NextBattle
+ * restarts the relative number and drops the finished turns from the battle figures.
+ * OverwriteChain and CombineChain take chain data from another turn, but not its battle figures.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +17,20 @@
 	int _bloodBurstChainCnt;
 	uint _biggestChainCount;
 	
+	// Figures of the turns already finished in the current battle. The turn in progress is not
+	// included here; the Battle accessors add it when they are read.
+	int _finishedChainCount;
+	uint _finishedBiggestChainCount;
+	// weapon type ==> summed chain lengths
+	Dictionary<int, int> _finishedCellLengths;
+	
 	// 몇개로이루어진 무슨속성의 체인이 몇번?
 	protected Dictionary<int, List<int>> _chains;
 	public BattleTurn(int beginNumber = 0, int beginRelativeNumber = 0)
 	{
 		_chains = new Dictionary<int, List<int>>(5); // 5 웨폰 타입 갯수
+		_finishedCellLengths = new Dictionary<int, int>(5);
+		ClearFinishedTurns();
 		_number = beginNumber;
 		_relativeNumber = beginRelativeNumber;
 		_totalChainCount = 0;
@@ -157,6 +168,9 @@
 	
 	public void Next()
 	{
+		// Must run before the chain data is cleared below.
+		AccumulateFinishedTurn();
+		
 		_number++;
 		_relativeNumber++;
 		_chains.Clear();
@@ -176,6 +190,8 @@
 	public void NextBattle()
     {
 		this._relativeNumber = 0;
+		// Chains of a turn still in progress are kept, so they count towards the new battle.
+		ClearFinishedTurns();
 	}
 	
 	public void OverwriteChain(BattleTurn other)
@@ -220,6 +236,10 @@
 			Debug.Log( string.Format("Chain Wepon {0} - Count {1}",kvp.Key,item) );
 		}
 		
+		Debug.Log("BattleChainCount:"+this.BattleChainCount);
+		Debug.Log("BattleBiggestChainCount:"+this.BattleBiggestChainCount);
+		Debug.Log("BattleConsumePuzzles:"+this.GetBattleConsumePuzzles());
+		
 		Debug.Log("############################# END #############################");
 	}
 		
@@ -240,6 +260,70 @@
 		return total;
 	}
 	
+	// Chains made in the current battle, the turn in progress included.
+	public int BattleChainCount
+	{
+		get { return _finishedChainCount + ChainCount; }
+	}
+	
+	// The largest BiggestChainCount of any turn in the current battle. It is a maximum, not a sum.
+	public uint BattleBiggestChainCount
+	{
+		get
+		{
+			if( _finishedBiggestChainCount > BiggestChainCount )
+			{
+				return _finishedBiggestChainCount;
+			}
+			return BiggestChainCount;
+		}
+	}
+	
+	// Summed chain lengths of one weapon type over the current battle.
+	public int GetBattleCellTypeLength(int weaponType)
+	{
+		int length = GetCellTypeLength(weaponType);
+		
+		if( _finishedCellLengths.ContainsKey(weaponType) )
+		{
+			length += _finishedCellLengths[weaponType];
+		}
+		
+		return length;
+	}
+	
+	// Summed chain lengths of all weapon types over the current battle.
+	public int GetBattleConsumePuzzles()
+	{
+		int total = GetTotalConsumePuzzles();
+		
+		foreach (var kvp in _finishedCellLengths)
+		{
+			total += kvp.Value;
+		}
+		
+		return total;
+	}
+	
+	void AccumulateFinishedTurn()
+	{
+		// Each battle figure already includes the current turn, so it becomes the finished figure.
+		_finishedChainCount = BattleChainCount;
+		_finishedBiggestChainCount = BattleBiggestChainCount;
+		
+		foreach (int weaponType in _chains.Keys)
+		{
+			_finishedCellLengths[weaponType] = GetBattleCellTypeLength(weaponType);
+		}
+	}
+	
+	void ClearFinishedTurns()
+	{
+		_finishedChainCount = 0;
+		_finishedBiggestChainCount = 0;
+		_finishedCellLengths.Clear();
+	}
+	
 	public void UpdateBiggestChainCount( uint chainCount )
 	{
 		// Only ever raises the value. A smaller or equal count leaves it unchanged until Next or a
